Picking a record only works for the first five sleeves. When the panel holds a sixth or later sleeve, the turntable keeps the previous legend, clip and vinyl picture. With fewer than five sleeves, a non-matching first child throws an index error. Selection should work for any number of sleeves.

`selectionMusic` decides which record is on top by comparing the name of the first child of `panelSleeves` with `sleeve[0]` through `sleeve[4]` in a fixed chain of five `else if` branches. The comment above the chain even admits that only five sleeves are checked. The chain ties the behaviour to exactly five entries. With more sleeves, a first child named after `sleeve[5]` matches no branch. The method then restarts the animation and replays whatever clip, legend and vinyl texture were set before. With fewer sleeves, say three, reaching the `sleeve[3]` test throws an index out of range before the animator is told to play "preparation". The scene that builds this component happens to use five sleeves, which hides the problem.

The natural fix is to stop spelling out each index and search the `sleeve` array instead. I put the lookup in a small private helper next to `AnimatorIsPlaying`. It reads the first child's name once and returns the index of the first sleeve with that name, or -1 when none matches. `selectionMusic` then uses that index for `legends`, `music` and `vinylPicture` in a single block. I prefer this to extending the chain with more branches, which would only move the limit. The three parallel arrays are still indexed by the sleeve position, exactly as before.

The first match wins, which is the same order the chain used, so duplicate names behave as they do today. When nothing matches, the block is skipped and the old clip stays, also as today. The replay setup after the block is untouched. The comment has to be corrected so it no longer claims a limit of five. The three arrays still need at least as many entries as `sleeve`, and the existing expectation in `Start` already assumes that for `sleevePicture`.

Take six sleeves with the top child named like `sleeve[5]`. The present lines leave the previous record's legend and clip in place. The new lines select index 5 and show `legends[5]`. With five sleeves named "Sleeve1" to "Sleeve5" and "Sleeve3" on top, both versions select index 2 and "Record 3". A test should cover a sixth sleeve and a three-sleeve panel rotated onto each sleeve.

@@ -126,37 +126,13 @@
         animatorTurnable.SetBool("animatorParameterOnOff", false);
         animatorTurnable.Play("standOpen");
         // The track is picked by matching the first child's name against sleeve names, so names
-        // must be unique and only five sleeves are checked.
-        if (panelSleeves.transform.GetChild(0).name == sleeve[0].name)
+        // must be unique; every sleeve in the list is checked.
+        int index = firstSleeveIndex();
+        if (index >= 0)
         {
-            legendMusic.text = legends[0];
-            audioSource.clip = music[0];
-            vinylMaterialPicture.SetTexture("_MainTex", vinylPicture[0]);
-        }
-        else if (panelSleeves.transform.GetChild(0).name == sleeve[1].name)
-        {
-            legendMusic.text = legends[1];
-            audioSource.clip = music[1];
-            vinylMaterialPicture.SetTexture("_MainTex", vinylPicture[1]);
-
-        }
-        else if (panelSleeves.transform.GetChild(0).name == sleeve[2].name)
-        {
-            legendMusic.text = legends[2];
-            audioSource.clip = music[2];
-            vinylMaterialPicture.SetTexture("_MainTex", vinylPicture[2]);
-        }
-        else if (panelSleeves.transform.GetChild(0).name == sleeve[3].name)
-        {
-            legendMusic.text = legends[3];
-            audioSource.clip = music[3];
-            vinylMaterialPicture.SetTexture("_MainTex", vinylPicture[3]);
-        }
-        else if (panelSleeves.transform.GetChild(0).name == sleeve[4].name)
-        {
-            legendMusic.text = legends[4];
-            audioSource.clip = music[4];
-            vinylMaterialPicture.SetTexture("_MainTex", vinylPicture[4]);
+            legendMusic.text = legends[index];
+            audioSource.clip = music[index];
+            vinylMaterialPicture.SetTexture("_MainTex", vinylPicture[index]);
         }
         // Sets up the replay; the music starts in Update once the animator reaches "playing".
         animatorTurnable.SetBool("animatorParameterOnOff", true);
@@ -175,6 +151,23 @@
     }
 
     /// <summary>
+    /// Finds the index of the sleeve currently shown first in the sleeve panel.
+    /// </summary>
+    /// <returns>The sleeve index, or -1 when no sleeve matches.</returns>
+    private int firstSleeveIndex()
+    {
+        string firstName = panelSleeves.transform.GetChild(0).name;
+        for (int i = 0; i < sleeve.Length; i++)
+        {
+            if (sleeve[i].name == firstName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Update this instance - when new selected music launches the new music.
     /// </summary>
     void Update()
